The conversation helpers for RDOMail can say how deep a message sits in its conversation, but not which message it answers. Anyone who wants to show a conversation as a tree has to cut up the raw conversation index and repeat our assumptions about its layout. We want to be able to ask a message for the conversation index of its direct parent, getting nothing back for top-level messages, and to ask whether one message directly answers another. What counts as top-level must agree with the existing depth calculation, whose results must not change.

The depth calculation already knows how a conversation index is laid out. It subtracts 44 characters from the length, divides by 10, and treats each full group of ten as one "child". It then throws that structure away and returns only a number. Depth is enough to indent a flat list, but not to build a tree: two messages at depth 2 in one conversation can answer different messages, and the number cannot tell them apart.

The missing information is in the same string. A reply carries its parent's index followed by one more block, so the parent's index is the reply's index without its last complete block. That follows from the layout described in the comment above the calculation, 22 bytes and then 5 bytes per child, which in the string form are the 44 and 10 characters used in the arithmetic. So I can derive the parent from the message alone, with no folder search and no further properties from the store.

I build GetParentConversationIndex on top of GetConversationDepth instead of measuring the string again. The depth method has a special rule: a single child block whose remaining characters are all zero counts as a top-level message and gives 0. A separate calculation would have to repeat that rule, and the two could drift apart until a message has depth 0 and a parent at once. With the depth as the only input, anything at zero or below has no parent and the method returns null. The numbers 44 and 10 would now be needed in a second method, so I give them names, HeaderLength and ChildBlockLength, and use those in the depth arithmetic and the zero check too. The values are the same, so the depth results are as well.

Take an index of 64 characters: the header, a block A and a block B. The present lines compute (64 - 44) / 10 and return 2, and a caller learns nothing more. With the new method the parent length is 44 plus one block, so the result is the first 54 characters, the header and block A. That is the index I expect on the message being answered. Now take 54 characters whose last ten are all zeros. The block count is 1, the pattern matches, the depth is 0, and the parent is null.

Short strings need some thought, because the division can go negative. An index of 20 characters gives -24 / 10, which truncates to -2, and the test for zero or below catches it before any Substring call. A depth of 1 or more means at least 54 characters, so the cut always stays inside the string. Leftover characters that do not fill a block are ignored by the integer division, and the parent length ignores them in the same way. A missing index probably comes back from the depth method as a negative number too; I still have to check that, since the null result depends on it.

One case looks odd but comes out right. If someone replies to a message whose index ends in the single zero block, the reply has 64 characters and a depth of 2, while its parent has a depth of 0. I leave that depth as it is, because callers may rely on it. The parent lookup still returns the header plus the zero block, which is exactly the string the parent carries, so the match works.

For the second question I add IsDirectReplyTo, which compares the derived parent index with the other message's ConversationIndex. It returns false as soon as there is no parent index; otherwise two messages without one could compare equal as null and null. The comparison ignores case because the string is hexadecimal and letter case means nothing there. I don't compare conversation identifiers instead, since sharing one only says that two messages belong together, not that one answers the other.

Tests should pin the 64 character example, a 54 character index with a non-zero block giving the bare header, the all-zero block giving null, and a 20 character index giving null without an exception. For the comparison I want a parent and its reply matching, a grandparent not matching, two siblings not matching, and a match where only the letter case differs. The existing depths for the same inputs belong beside them, to show that naming the lengths changes nothing.

@@ -7,6 +7,10 @@
 {
     public static class RDOMailExtensions
     {
+        // Layout of the conversation index, in characters of its hexadecimal string form.
+        private const int HeaderLength = 44;
+        private const int ChildBlockLength = 10;
+
         /// <summary>
         /// For EX senders the address entry's SMTP address is used; otherwise the sender address is
         /// taken as is.
@@ -40,12 +44,12 @@
             // The conversation index is made up of 22 bytes and 
             // 5 bytes for each "child". This appears to be a rough
             // estimate of the depth of the email in the conversation.
-            int childBlockCount = (mail.ConversationIndex.Length - 44) / 10;
+            int childBlockCount = (mail.ConversationIndex.Length - HeaderLength) / ChildBlockLength;
 
             // If the Conversation Index has a single "child" block and everything after the
             // first 44 characters is zero, then this is actually a top-level message even
             // though the conversation index is, technically, a single "child"
-            if (childBlockCount == 1 && Regex.IsMatch(mail.ConversationIndex.Substring(44), "^0*$"))
+            if (childBlockCount == 1 && Regex.IsMatch(mail.ConversationIndex.Substring(HeaderLength), "^0*$"))
                 return 0;
 
             return childBlockCount;
@@ -69,5 +73,41 @@
 
             return conversationId;
         }
+
+        /// <summary>
+        /// Returns the conversation index of the message that this one directly answers, or null
+        /// when this message is top-level or has no usable conversation index.
+        /// </summary>
+        public static string GetParentConversationIndex(this RDOMail mail)
+        {
+            int depth = mail.GetConversationDepth();
+
+            // Covers an index without any complete "child" block as well as the single,
+            // all zero "child" of a top-level message.
+            if (depth <= 0)
+                return null;
+
+            // A reply carries the index of its parent followed by one more block, so the
+            // parent is what remains without the last complete block.
+            int parentLength = HeaderLength + (depth - 1) * ChildBlockLength;
+
+            return mail.ConversationIndex.Substring(0, parentLength);
+        }
+
+        /// <summary>
+        /// True when this message directly answers the other one, judged by the conversation
+        /// indexes alone. Replies further down the conversation do not count.
+        /// </summary>
+        public static bool IsDirectReplyTo(this RDOMail mail, RDOMail other)
+        {
+            string parentIndex = mail.GetParentConversationIndex();
+
+            // A top-level message must not match another message that has no index.
+            if (parentIndex == null)
+                return false;
+
+            // The index is hexadecimal, so letter case carries no meaning.
+            return string.Equals(parentIndex, other.ConversationIndex, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
